When many files are copied into or deleted from the watched folder at once, the folder watcher can lose notifications. Nothing in the list reacts to that today: lost files never show up, deleted ones stay listed, and the calling program gets no sign of it. After such a loss the list should catch up with the watched folder by itself. Missing files of the accepted types should be added and files that are gone dropped, with the usual added and removed events. Entries from other folders must stay, and an unreachable folder must not empty the list.

SetFSWEvents creates one FileSystemWatcher and subscribes to Created, Deleted and Renamed. FileSystemWatcher has a fourth event that matters here, Error, which it raises when its internal buffer overflows and changes have been thrown away. Nobody subscribes to it, so the loss passes silently. The platform gives no list of what was dropped, only the fact that something was, and from then on the list and the folder can disagree until the folder is scanned afresh.

Take a watched folder C:\in with a.pdf and b.png listed. During a burst a.pdf is deleted and c.jpg and notes.txt arrive, and all three notifications are lost. With the present subscriptions the list keeps a.pdf and b.png, and c.jpg is never scanned. With an Error handler that compares the folder with the list, a.pdf goes out through the Deleted handler, b.png is left alone, and c.jpg goes to AddItemToList. notes.txt goes there too, and the extension filter in that method turns it away.

A larger InternalBufferSize is the obvious alternative, but it only moves the point at which the buffer fills, and a big enough burst still loses files without a sign. Calling SetPath again from the handler would also bring the list up to date, but it starts from a fresh list, so every entry would be scanned again and the caller would lose results it already has. Comparing and touching only the differences is gentler on both the caller and the workers.

For files that are gone I want the same outcome as an ordinary deletion, including FileRemoved. The summary on that event says RemoveFileFromList on its own does not raise it, so calling that method directly would leave the caller uninformed. I therefore build a FileSystemEventArgs for the missing file and hand it to fswChange_Deleted, which keeps one path for deletions. Files that appeared go through AddItemToList, which should already ignore a path that is in the list, so passing it every file in the folder is safe.

The args object also answers which entries belong to the watched folder. AddItemToList is public, so a caller can list a file from somewhere else, and the watcher never reports on that one. If the FullPath built from the watcher's folder and the file name equals the key, the entry is one the watcher could have reported; otherwise it is skipped. With C:\in watched, a key D:\other\x.pdf yields C:\in\x.pdf, the two differ, and the entry stays even if its file is gone. I use the watcher's own Path and not mPath, because the two can differ after a later SetPath until the watcher is switched on again.

Order matters for an unreachable folder. File.Exists answers false for everything on a dropped share, so checking keys first would empty the list. Directory.GetFiles comes first and throws in that case, the catch swallows it as the other watcher code does, and no key is examined. A share that drops between the listing and the checks could still slip through; that window is short and I accept it. Removals come before additions, so a lost rename is announced in the same order as one that was seen.

Other threads may be handling ordinary events meanwhile, so the keys are copied under mListLock and the lock is released before any event can be raised. Two limits remain. A file deleted and recreated under the same name during the loss keeps its old entry, and on a case-insensitive disk a rename that only changes case leaves the old key beside the new one. Neither can be told apart by existence alone.

Three comments become inaccurate and need to follow: the summary of FileRemoved, the one on mFileRemovedQue, and the count of handlers in SetFSWEvents. A test can invoke the handler directly after changing a temporary folder behind a switched-off watcher. It should pin down one FileRemoved for the missing file, a new key for the added image, no key for a .txt file, an untouched entry from a second folder, and an unchanged list when the watched folder itself has been deleted.

@@ -47,8 +47,9 @@
         public event QRFile_ProcessedEvHandler FileProcessed;
         public event QRFile_ChangedEvHandler FileChanged;
         /// <summary>
-        /// Raised only through RaiseFileDeleted for deletions seen by the watcher; ClearList and
-        /// RemoveFileFromList on their own don't raise it.
+        /// Raised only through RaiseFileDeleted for deletions seen by the watcher, or found by
+        /// comparing the folder after it lost events; ClearList and RemoveFileFromList on their
+        /// own don't raise it.
         /// </summary>
         public event QRFile_RemovedEvHandler FileRemoved;
         Dictionary<string, QR_VbFile> mFileList;
@@ -67,7 +68,8 @@
         /// </summary>
         Queue<string> mFileProcessedQue = null;
         /// <summary>
-        /// Keys of files the watcher saw deleted, waiting for FileRemoved.
+        /// Keys of files the watcher saw deleted, or that were found gone after it lost events,
+        /// waiting for FileRemoved.
         /// </summary>
         Queue<string> mFileRemovedQue = null;
         // O watcher do Mono lança Created/Deleted/Renamed em várias threads ao mesmo tempo: a lista e as filas mudam uma de cada vez
@@ -521,7 +523,7 @@
         //
         public void SetFSWEvents(bool Liga)
         {
-            // The watcher is created once with its three handlers; switching on uses the current
+            // The watcher is created once with its four handlers; switching on uses the current
             // mPath, so it must come after SetPath, and a later SetPath only retargets it on the
             // next call with true. Errors are swallowed, so a failure gives no sign.
             Debug.Print("SetFSWEvents");
@@ -533,6 +535,7 @@
                     fswChange.Created += new FileSystemEventHandler(fswChange_Created);
                     fswChange.Deleted += new FileSystemEventHandler(fswChange_Deleted);
                     fswChange.Renamed += new RenamedEventHandler(fswChange_Renamed);
+                    fswChange.Error += new ErrorEventHandler(fswChange_Error);
                     fswChange.EnableRaisingEvents = false;
                 }
                 //
@@ -661,6 +664,47 @@
             if (add)
             {
                 AddItemToList(e.FullPath);
+            }
+        }
+
+        //
+        // O watcher perdeu avisos: acerta a lista com a pasta vigiada
+        //
+        void fswChange_Error(object sender, ErrorEventArgs e)
+        {
+            // The folder is listed first: if it can't be read this throws, and the list is left
+            // as it is instead of losing every entry.
+            Debug.Print("fswChange_Error");
+            try
+            {
+                string folder = fswChange.Path;
+                string[] files = Directory.GetFiles(folder);
+                Array.Sort(files);
+                //
+                string[] keys;
+                lock (mListLock)
+                {
+                    keys = mFileList.Keys.ToArray();
+                }
+                //
+                foreach (string key in keys)
+                {
+                    // Only keys the watcher could have reported; files from other folders stay.
+                    FileSystemEventArgs gone = new FileSystemEventArgs(WatcherChangeTypes.Deleted, folder, Path.GetFileName(key));
+                    if (gone.FullPath == key && !File.Exists(key))
+                    {
+                        fswChange_Deleted(sender, gone);
+                    }
+                }
+                //
+                // AddItemToList skips paths already in the list and other extensions
+                foreach (string fileName in files)
+                {
+                    AddItemToList(fileName);
+                }
+            }
+            catch
+            {
             }
         }
 
